Stepping forward and stepping back through the sections of a profiler measurement are written out twice, as two nested searches that differ only in direction and bound. A change to which sections may be selected has to be made in both, and the two can drift apart. The search rule should exist once, with both navigation commands selecting the same sections as they do today.

SectionForward and SectionBack do the same job in opposite directions. Each checks SectionsList for null, checks that there is room to move, then loops from the neighbour of SelectedIndex until it meets a section whose Active flag is set, selects it and breaks. The only real differences are the sign of the step and the end of the list being tested. Everything else, four levels of nesting included, is repeated, so the rule "skip inactive sections, stay put if none is found" lives in two places.

The outer room-to-move checks are also redundant. In the forward case, SelectedIndex < Count - 1 says exactly that SelectedIndex + 1 < Count, which the loop condition tests on its first pass. In the backward case, SelectedIndex > 0 says that SelectedIndex - 1 >= 0, again the loop's own condition. Dropping them loses nothing and removes a level of nesting.

I want one private method that takes a step of 1 or -1 and walks while the index is inside the list, with both ends checked in the loop condition. SectionForward and SectionBack stay as thin wrappers, so the commands that call them need no attention and the method names still say what happens. I could pass the step straight from the command lambdas, but that saves little and puts bare numbers where readable names are now. Choosing the bound according to the sign of the step would mirror the present loops more literally, but a plain range check is easier to read and covers both directions.

Take four sections with index 1 selected, 2 inactive and 3 active. Going forward, the present loop starts at 2, skips it and selects 3; the shared loop with step 1 visits 2 and then 3 and selects 3 as well. Going back from 3 with 2 inactive and 1 active, both versions end on 1. With index 0 selected, going back does nothing today because of the > 0 check; the shared loop starts at -1, fails the range check at once and also does nothing. With -1 selected and a non-empty list, forward starts at 0 in both versions.

The one difference lies in a selection more than one position outside the list. With three sections and SelectedIndex at 5, stepping back today reads item 4, which should fail as out of range, whereas the shared loop simply stops. That state probably never arises, since the list should keep its index valid, and I see no value in preserving the failure. Tests should pin down skipping an inactive neighbour in each direction, standing still at both ends, standing still when every remaining section is inactive, and doing nothing when SectionsList is null.

@@ -533,20 +533,7 @@
         /// </summary>
         private void SectionForward()
         {
-            if (SectionsList != null)
-            {
-                if (SectionsList.SelectedIndex < SectionsList.SectionItems.Count - 1)
-                {
-                    for (int i = SectionsList.SelectedIndex + 1; i < SectionsList.SectionItems.Count; i++)
-                    {
-                        if (SectionsList.SectionItems[i].Active)
-                        {
-                            SectionsList.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-            }
+            SelectActiveSection(1);
         }
 
         public IMvxCommand SectionBackCommand => new MvxCommand(() => SectionBack());
@@ -557,17 +544,23 @@
         /// </summary>
         private void SectionBack()
         {
+            SelectActiveSection(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest Active section in the direction of step (1 forward, -1 back). The
+        /// selection stays as it is if the end of the list is reached first.
+        /// </summary>
+        private void SelectActiveSection(int step)
+        {
             if (SectionsList != null)
             {
-                if (SectionsList.SelectedIndex > 0)
-                {
-                    for (int i = SectionsList.SelectedIndex - 1; i >= 0; i--)
+                for (int i = SectionsList.SelectedIndex + step; i >= 0 && i < SectionsList.SectionItems.Count; i += step)
+                {
+                    if (SectionsList.SectionItems[i].Active)
                     {
-                        if (SectionsList.SectionItems[i].Active)
-                        {
-                            SectionsList.SelectedIndex = i;
-                            break;
-                        }
+                        SectionsList.SelectedIndex = i;
+                        break;
                     }
                 }
             }
